When a VCC file carries no numberTrkpts attribute on CapturedTrack, or none of the MinLatitude, MaxLatitude, MinLongitude and MaxLongitude elements, a full read returns metadata with the point count and bounds left at their defaults. This happens even though the parse has just read every trackpoint's position. Anything that relies on the count or the bounds, such as a map extent, then gets nothing useful for such files.

After a full read, a count or set of bounds that the file leaves out should be filled in from the trackpoints that were actually kept. Values the file does supply must still win. The metadata-only pass should stay as it is.

Today the converter gets the metadata count and bounds only from the file header. The CapturedTrack start element sets _metaData.Count from numberTrkpts when that attribute is present. ReadXmlEndElement overwrites the four bounds from the text of MinLatitude, MaxLatitude, MinLongitude and MaxLongitude. ReadGpsData calls metaData.Bounds.Initialize() first, and its comment says the end elements are expected to replace those values. If a file lacks these elements, or lacks the attribute, nothing else ever sets them. A caller of ReadGpsData then gets a metadata object whose bounds are whatever Initialize produced and whose Count is whatever TrackMetaData starts with.

The frustrating part is that a full read already has the data it needs. The Trackpoint branch parses latitude and longitude for every point. Points with dateTime, latitude and longitude all present go into _records. So the true number of kept points and their extent are known by the time Parse returns. The code just never uses them for the metadata.

My plan is to keep a small per-parse summary alongside the parse. There is a flag for whether the count came from the header and one for whether any bounds element was seen. Four doubles hold the running minimum and maximum latitude and longitude of the points actually added to _records. A reset method sets the flags to false, the minimums to double.MaxValue and the maximums to double.MinValue. ReadGpsData calls it before Parse. After Parse, and before FinalizeMetaData, an apply step fills the count and bounds only where the header left them out.

I apply the summary after the parse rather than inside the callbacks, so element order does not matter. If a file puts its bounds elements after the Trackpoints block, ReadXmlEndElement still sets _boundsFound before the apply step runs, and the header values are kept. If I wrote computed bounds into _metaData as points arrived, a later header element would override them anyway. But the reverse case, header first and then points, would need extra checks inside every Trackpoint. Deciding once at the end is simpler and gives the same answer either way.

For the bounds I use a single flag rather than one per element. If a file carries any of the four bounds elements, I treat its bounds as authoritative and touch none of them. Filling only the missing ones could produce a box whose minimum comes from the header and whose maximum comes from the points, which is not a consistent answer. A file with only some bounds elements is odd enough that keeping today's behaviour for it seems safest. I will say so in the comment on the apply method.

The Trackpoint branch currently writes the parsed values straight into builder.lat and builder.lon. I could read those fields back from the builder when the record is added. I prefer to parse into locals, assign them to the builder, and pass the same locals to the summary. That way the summary sees exactly the numbers that went into the builder, without relying on the builder's fields staying as written. The summary is only updated inside the elementsFound == 3 branch, right after _records.Add, so dropped points never widen the bounds. This keeps the count and the bounds describing the same set of records.

The apply step returns early when _records is empty. A file with no usable points and no header fields then leaves the metadata exactly as it is today. I would rather not set Count to 0, or Bounds to the MaxValue/MinValue sentinels, when TrackMetaData may use its own defaults to mean "unknown". The sentinels never leak for the same reason: they are only copied out when at least one record was added, and then every min/max has been replaced by a real coordinate.

The metadata-only path, ReadMetaData, stays unchanged in behaviour. It aborts at the Trackpoints start element, so it never sees a point and has nothing to fill in from. It does not call the apply step. Its doc comment already explains that parsing stops at Trackpoints. I extend it to say that missing count or bounds stay unfilled there, so nobody expects GetTrackMetaData to match a full read for such files. The header comment at the top of the class describes what runs after the parse, so it needs a sentence about the fill as well. The comment in ReadGpsData about the bounds being reset also gets a clause saying what happens when the file has none of the elements.

An example makes the difference concrete. Take a file with a CapturedTrack that has no numberTrkpts, no bounds elements, and three trackpoints, each with a dateTime: (latitude 59.1, longitude 10.2), (59.3, 10.0) and (59.2, 10.4). Under the present lines ReadGpsData returns three records, but metaData.Count keeps the TrackMetaData default and the bounds stay as Initialize set them. Under the new lines Count becomes 3, MinLat 59.1, MaxLat 59.3, MinLon 10.0 and MaxLon 10.4.

A second example shows header values winning. Take a file with numberTrkpts="5", all four bounds elements, and five trackpoints, one of which lacks dateTime and is dropped. Today Count is 5 and the bounds are the header values. With the change _countFound and _boundsFound are both true, so the apply step changes nothing and the result is identical. Count stays 5 even though only four records were kept, which is today's behaviour and not something this task should alter.

Negative coordinates deserve a thought because of the sentinel choice. double.MinValue in .NET is the most negative finite double, not the smallest positive one. So a track entirely in the southern or western hemisphere, say latitudes around -33, still gets correct maximums. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed.

The public surface does not change. ConvertCsv constructs ConvertVcc from a file path when the suffix matches SuffixList, and that still works as before. ConvertToTrackData builds its own TrackMetaData and only reads Trackee from it afterwards, so the filled count and bounds do not alter what it returns. ReadGpsData with a caller-supplied metaData is where the difference shows up, and only for files that lack the header data.

The new fields are reset at the start of every full read, so a second ReadGpsData on the same instance does not inherit flags or extremes from the first. I leave _name, _details and _index as they are. They are outside what this task is about.

Tests should pin down several things. First, a file with no numberTrkpts and no bounds elements yields Count equal to the number of kept records and bounds equal to the extremes of those records, with a dropped point lying outside the others showing that it does not widen the box. Second, a file with full header data keeps the header values even when they disagree with the points. Third, bounds elements placed after the trackpoints are still honoured. Fourth, a file with no usable points leaves Count and Bounds at their defaults. Fifth, GetTrackMetaData on a header-less file still returns default count and bounds. A case with all-negative coordinates would guard the sentinel choice.

@@ -4,8 +4,10 @@
  * file, sets the shared fields _metaData, _records and _metaDataOnly, registers this object for
  * the root element and parses. ReadXmlStartElement and ReadXmlEndElement then fill those fields.
  * FinalizeMetaData runs after the parse and merges the collected sailor and boat strings into a
- * trackee string. A metadata-only pass stops parsing at the Trackpoints element, so point data is
- * skipped, and writing VCC files is not supported.
+ * trackee string. After a full parse, a point count or bounds that the file header leaves out are
+ * filled in from the trackpoints that were kept. A metadata-only pass stops parsing at the
+ * Trackpoints element, so point data is skipped and nothing is filled in, and writing VCC files is
+ * not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +102,11 @@
         public void ReadGpsData(StreamingXmlReader xr, TrackMetaData metaData, List<LogRecord> records)
         {
             // The bounds are reset before parsing so that the Min/Max latitude and longitude end
-            // elements overwrite them with the file's values.
+            // elements overwrite them with the file's values. If the file has none of those
+            // elements, the bounds are filled from the kept trackpoints after the parse.
             metaData.Bounds.Initialize();
             _metaData = metaData;
+            ResetPointSummary();
 
             // The caller owns the list, and it is emptied first, so records from an earlier call
             // do not mix in. The fields must be set before Parse because the callbacks read them.
@@ -112,6 +116,7 @@
 
             xr.RegisterDelegate(this, "VelocitekControlCenter");
             xr.Parse();
+            ApplyPointSummary();
             FinalizeMetaData();
         }
 
@@ -129,9 +134,18 @@
         private string _details = string.Empty;
         private int _index;
 
+        // Per-parse state used to fill a missing count or bounds from the kept trackpoints.
+        private bool _countFound;
+        private bool _boundsFound;
+        private double _pointMinLat;
+        private double _pointMaxLat;
+        private double _pointMinLon;
+        private double _pointMaxLon;
+
         /// <summary>
         /// Same setup as ReadGpsData, but with _metaDataOnly set, so parsing stops at Trackpoints
-        /// and _records is never touched.
+        /// and _records is never touched. A count or bounds missing from the file header therefore
+        /// stay unfilled here.
         /// </summary>
         private TrackMetaData ReadMetaData(StreamingXmlReader xr)
         {
@@ -157,6 +171,7 @@
                 if (attributes.ContainsKey("numberTrkpts"))
                 {
                     _metaData.Count = int.Parse(attributes["numberTrkpts"]);
+                    _countFound = true;
                 }
             }
             else if (elementName == "SailorInfo")
@@ -222,15 +237,20 @@
                     builder.Bearing = TtMath.ParseDouble(attributes["heading"]);
                 }
 
+                double lat = 0;
+                double lon = 0;
+
                 if (attributes.ContainsKey("latitude"))
                 {
-                    builder.lat = TtMath.ParseDouble(attributes["latitude"]);
+                    lat = TtMath.ParseDouble(attributes["latitude"]);
+                    builder.lat = lat;
                     elementsFound++;
                 }
 
                 if (attributes.ContainsKey("longitude"))
                 {
-                    builder.lon = TtMath.ParseDouble(attributes["longitude"]);
+                    lon = TtMath.ParseDouble(attributes["longitude"]);
+                    builder.lon = lon;
                     elementsFound++;
                 }
 
@@ -238,23 +258,80 @@
                 if (elementsFound == 3)
                 {
                     _records.Add(builder.Build());
+                    IncludePoint(lat, lon);
                 }
             }
         }
         /// <summary>
         /// Bounds come from element text, not attributes, so they are set as each closing tag is
-        /// reached.
+        /// reached. Seeing any of them marks the file's bounds as present.
         /// </summary>
         public void ReadXmlEndElement(string elementName, string content, StreamingXmlReader reader)
         {
             if (elementName == "MinLatitude")
-            { _metaData.Bounds.MinLat = TtMath.ParseDouble(content); }
+            {
+                _metaData.Bounds.MinLat = TtMath.ParseDouble(content);
+                _boundsFound = true;
+            }
             else if (elementName == "MaxLatitude")
-            { _metaData.Bounds.MaxLat = TtMath.ParseDouble(content); }
+            {
+                _metaData.Bounds.MaxLat = TtMath.ParseDouble(content);
+                _boundsFound = true;
+            }
             else if (elementName == "MinLongitude")
-            { _metaData.Bounds.MinLon = TtMath.ParseDouble(content); }
+            {
+                _metaData.Bounds.MinLon = TtMath.ParseDouble(content);
+                _boundsFound = true;
+            }
             else if (elementName == "MaxLongitude")
-            { _metaData.Bounds.MaxLon = TtMath.ParseDouble(content); }
+            {
+                _metaData.Bounds.MaxLon = TtMath.ParseDouble(content);
+                _boundsFound = true;
+            }
+        }
+
+        private void ResetPointSummary()
+        {
+            _countFound = false;
+            _boundsFound = false;
+            _pointMinLat = double.MaxValue;
+            _pointMaxLat = double.MinValue;
+            _pointMinLon = double.MaxValue;
+            _pointMaxLon = double.MinValue;
+        }
+
+        private void IncludePoint(double lat, double lon)
+        {
+            _pointMinLat = Math.Min(_pointMinLat, lat);
+            _pointMaxLat = Math.Max(_pointMaxLat, lat);
+            _pointMinLon = Math.Min(_pointMinLon, lon);
+            _pointMaxLon = Math.Max(_pointMaxLon, lon);
+        }
+
+        /// <summary>
+        /// Runs after a full parse. Values the file supplies always win: the count is filled only
+        /// when numberTrkpts was absent, and the bounds only when none of the four bounds elements
+        /// appeared. With no kept records, the metadata is left as it is.
+        /// </summary>
+        private void ApplyPointSummary()
+        {
+            if (_records.Count == 0)
+            {
+                return;
+            }
+
+            if (!_countFound)
+            {
+                _metaData.Count = _records.Count;
+            }
+
+            if (!_boundsFound)
+            {
+                _metaData.Bounds.MinLat = _pointMinLat;
+                _metaData.Bounds.MaxLat = _pointMaxLat;
+                _metaData.Bounds.MinLon = _pointMinLon;
+                _metaData.Bounds.MaxLon = _pointMaxLon;
+            }
         }
 
         private void FinalizeMetaData()
